Keep the user's plate choices when the platecoil form rebuilds its lists. Today a change of design pressure or design temperature rebinds the material, thickness, length and width lists, and nothing puts the earlier choices back, even when the new lists still offer them. A user who adjusts one design value has to pick everything again, or calculates with the wrong plate without noticing. After any rebuild, the material, thickness and checked sizes should stay where they are still on offer. Choices no longer offered should fall back to the first entry. The form should open with the same defaults as now.

Both RefreshPlateLists and RefreshPlateListsAll end in the same way: they assign a new list to platecoilHolder.DataSource, then new sources to plateThicknessSelector, widthList and heightList. The existing comment in the first method says what that does to the material: a new DataSource resets the selection, and the thicknesses are then read for whichever item is now selected. Neither method remembers what the user had chosen, so the rebuild discards it.

The subscriptions make this a real nuisance. pressureInput.ulf runs RefreshPlateListsAll, and designTemperatureInput.ulf runs RefreshPlateLists followed by RefreshPlateThicknesses. The size lists are built from ProductionLocation, IsLoading and DefaultLengthUnit, none of which is the pressure or the temperature. So typing a new design value usually produces lists with the same entries as before, and the user loses the choices for no benefit.

Take a user with IsLoading false, so that code 70 is on offer, who selects that material and then edits the design pressure. Under the present lines the combo is rebound, the selection goes back to the first entry, and the thicknesses are fetched for that first material. With the new lines the value 70 is captured first and selected again after rebinding, so the thicknesses are fetched for 70. If IsLoading is true by the time of the rebuild, 70 is not in the list, and the selection falls back to index 0, which is where it lands today.

The sizes follow the same idea. Suppose the entries reading 24 and 36 are checked in widthList and the rebuilt list offers 24 and 48. Today nothing in either method ties the old checks to the new entries. With the change, 24 is checked and 48 is not. If the rebuilt list offers neither 24 nor 36, item 0 is checked, so a user who had made a choice does not end up with an empty one. If nothing was checked before the rebuild, nothing is checked after it, because inventing a choice there would be a different behaviour from the one I want.

I compare sizes by the text the list shows, through GetItemText, rather than by the item objects. The catalog calls probably build fresh items each time, and I do not want to depend on how those types define equality. The text is what the user ticked, and it is built with the same DefaultLengthUnit on both sides, so equal text should mean the same size. For the thickness I use Contains on the new list and then SelectedItem, which relies on PlateThickness equality; if that turns out to be reference equality, the thickness falls back to the new source's own selection, so that is worth confirming.

Order matters here. Assigning the material source can fire SelectedIndexChanged, which probably reaches RefreshPlateThicknesses and rebinds the thickness list before the method gets to it. So I capture all four choices before the first assignment. It also explains why RefreshPlateThicknesses running second on a design temperature change cannot rescue the thickness by itself: by then the old one is already gone. Once RefreshPlateLists carries it over, that second handler starts from the right value.

Restoring checks raises ItemCheck, and OnPlateSizeItemCheck is probably written for a single user click, adjusting item 0 against the others. Running it halfway through a loop over the items could undo checks that have just been set. The state being restored is one the form had already accepted, or a subset of it, so I unsubscribe the handler for the loop and subscribe it again afterwards. I set every item explicitly, checked or not, so the result does not depend on what CheckedListBox leaves behind after rebinding.

Initial loading needs care. The refresh methods probably also run while the form is being set up, and carrying a selection over at that point would change which material the form opens with. isFirstLoad marks that span, so the shared code only rebinds while it is true. This also keeps the unsubscribe and subscribe pair away from the time before the handler is attached, when the second half would add an extra subscription.

I could add the restoring code to each method separately, but their final lines are already duplicates and would then have to stay in step over a much longer stretch. One private method taking the suggested materials serves both, while each keeps its own way of building that list. Skipping the rebuild when IsLoading is unchanged is tempting too, but ProductionLocation can also differ, and the choices would still be lost whenever a rebuild is really needed. The handler signatures stay as they are, and the direct call to RefreshPlateThicknesses made during input loading is unaffected.

A test should select material 70, a thickness other than the first and two sizes, raise a pressure change, and expect all of them to survive. A second should switch to heating with 70 selected and expect the first material. A third should drop every checked size from the new list and expect only item 0 checked, and a last one should pin the selections the form opens with.

@@ -4,7 +4,8 @@
  * current unit system to every unit input and column header. It then subscribes the change
  * handlers and calls them once so the lists start in step, with isFirstLoad true for that whole
  * span. RefreshPlateLists and RefreshPlateListsAll rebuild the material choices from IsLoading,
- * then rebuild the thickness and size lists from the newly selected material.
+ * then rebuild the thickness and size lists through RebindPlateLists, which carries the user's
+ * material, thickness and checked sizes over where the new lists still offer them.
  * RefreshPlateThicknesses keeps the previous thickness when the new list still has it, and
  * HandleListMouseUp keeps item 0 of a size list checked whenever nothing else is.
  */
@@ -146,7 +147,8 @@
 		flangeLengthInput.Leave += jho;
 
 		// Multicast handlers run in the order they were added, so a design temperature change runs
-		// RefreshPlateLists before RefreshPlateThicknesses.
+		// RefreshPlateLists before RefreshPlateThicknesses. The first carries the thickness over,
+		// so the second still finds it selected.
 		pressureInput.ulf += RefreshPlateListsAll;
 		designTemperatureInput.ulf += RefreshPlateLists;
 		designTemperatureInput.ulf += RefreshPlateThicknesses;
@@ -206,12 +208,7 @@
 
 		if (!IsLoading) suggestedMaterials.Add((MetalMaterial)database.MetalMatlCodes.First(m => m.code == 70));
 
-		// A new DataSource resets the selection, so the next line reads the value of whichever
-		// item is now selected.
-		platecoilHolder.DataSource = suggestedMaterials;
-		plateThicknessSelector.DataSource = GetPlatecoilPlateThicknesses(true, (int)platecoilHolder.SelectedValue);
-		widthList.DataSource = PlatecoilCatalog.GetPlateLengths(ProductionLocation, IsLoading, this.DefaultLengthUnit, true);
-		heightList.DataSource = PlatecoilCatalog.GetPlateWidths(ProductionLocation, IsLoading, this.DefaultLengthUnit, true);
+		RebindPlateLists(suggestedMaterials);
 	}
 
 	/// <summary>
@@ -231,11 +228,7 @@
 		{
 			suggestedMaterials.Add((MetalMaterial)database.MetalMatlCodes.First(m => m.code == 70));
 		}
-		platecoilHolder.DataSource = suggestedMaterials;
-
-		plateThicknessSelector.DataSource = GetPlatecoilPlateThicknesses(true, (int)platecoilHolder.SelectedValue);
-		widthList.DataSource = PlatecoilCatalog.GetPlateLengths(ProductionLocation, IsLoading, this.DefaultLengthUnit, true);
-		heightList.DataSource = PlatecoilCatalog.GetPlateWidths(ProductionLocation, IsLoading, this.DefaultLengthUnit, true);
+		RebindPlateLists(suggestedMaterials);
 	}
 
 	/// <summary>
@@ -251,6 +244,64 @@
 				dimension.Length = Math.Round(dimension.Length);
 		}
 		return dimensions;
+	}
+
+	/// <summary>
+	/// Rebinds the material, thickness and size lists and restores the earlier choices that are
+	/// still offered. While isFirstLoad is true it only rebinds, so the form opens on its defaults.
+	/// </summary>
+	private void RebindPlateLists(List<MetalMaterial> suggestedMaterials)
+	{
+		// All choices are captured before the first rebinding, because a new material source can
+		// already run RefreshPlateThicknesses.
+		object selectedMaterial = platecoilHolder.SelectedValue;
+		PlateThickness selectedThickness = plateThicknessSelector.SelectedItem as PlateThickness;
+		List<string> checkedLengths = GetCheckedSizes(widthList);
+		List<string> checkedWidths = GetCheckedSizes(heightList);
+
+		// A new DataSource resets the selection. A material that is no longer offered leaves
+		// nothing selected, and the first one is chosen instead.
+		platecoilHolder.DataSource = suggestedMaterials;
+		if (!isFirstLoad && selectedMaterial != null)
+		{
+			platecoilHolder.SelectedValue = selectedMaterial;
+			if (platecoilHolder.SelectedItem == null)
+				platecoilHolder.SelectedIndex = 0;
+		}
+
+		List<PlateThickness> thicknesses = GetPlatecoilPlateThicknesses(true, (int)platecoilHolder.SelectedValue);
+		plateThicknessSelector.DataSource = thicknesses;
+		widthList.DataSource = PlatecoilCatalog.GetPlateLengths(ProductionLocation, IsLoading, this.DefaultLengthUnit, true);
+		heightList.DataSource = PlatecoilCatalog.GetPlateWidths(ProductionLocation, IsLoading, this.DefaultLengthUnit, true);
+
+		if (isFirstLoad)
+			return;
+
+		if (thicknesses.Contains(selectedThickness))
+			plateThicknessSelector.SelectedItem = selectedThickness;
+		RestoreCheckedSizes(widthList, checkedLengths);
+		RestoreCheckedSizes(heightList, checkedWidths);
+	}
+
+	private static List<string> GetCheckedSizes(CheckedListBox listBox)
+	{
+		return listBox.CheckedItems.Cast<object>().Select(item => listBox.GetItemText(item)).ToList();
+	}
+
+	/// <summary>
+	/// Sizes are matched by their displayed text. If sizes were checked and none is still offered,
+	/// item 0 is checked.
+	/// </summary>
+	private void RestoreCheckedSizes(CheckedListBox listBox, List<string> checkedSizes)
+	{
+		// The handler is detached so that its handling of item 0 does not interfere with the loop.
+		listBox.ItemCheck -= OnPlateSizeItemCheck;
+		for (int i = 0; i < listBox.Items.Count; i++)
+			listBox.SetItemChecked(i, checkedSizes.Contains(listBox.GetItemText(listBox.Items[i])));
+
+		if (checkedSizes.Count > 0 && listBox.Items.Count > 0 && listBox.CheckedItems.Count == 0)
+			listBox.SetItemChecked(0, true);
+		listBox.ItemCheck += OnPlateSizeItemCheck;
 	}
 
 	private void RefreshPlateThicknesses(
